The settlement amount tests only ever work with one kind of payment proposal settlement: a positive 1000 whose current amount equals its original. A rule that measured against the current amount instead of the original would therefore pass unnoticed, and so would a limit check that is wrong for negative settlements. Please cover two more situations. Raising an amount that was lowered earlier should be accepted up to the original, with the difference counted from the original. A negative settlement should follow the same limits mirrored around zero, for both accepted and refused amounts. The existing cases must stay.

The Host helper answers the query on ArpPaySettle with a single fixed row, in which SettleAmt and OrgSettleAmt are both 1000. Every test that calls it therefore starts from a positive settlement that nobody has touched yet. The refusal test loops over "1200" and "-100", which are the two ways of going wrong from that one starting point. Nothing a test passes to Host can change the amounts.

The equality of the two columns is the real blind spot. With 1000 in both, a service that subtracts the new amount from SettleAmt and one that subtracts it from OrgSettleAmt give the same answer: for a new amount of 750, the difference is 250 either way. The same goes for the upper limit, since "1200" is too high whichever column it is compared with. The tests claim something about the original amount, but the row cannot tell the original from the current one.

A row with 600 as current and 1000 as original separates them. If I send "900", measuring from the original gives a difference of 100 and the amount is within the limit. Measuring from the current amount gives -300, or a refusal because 900 is above 600. Under the present row the same "900" gives 100 by both routes, so it proves nothing. I want the new case to check the returned amount and difference, the two decimals in the UPDATE, and the single notification, because an accepted raise should be as complete as an accepted reduction.

The sign is the second gap. The refusal comment speaks of the opposite sign of the positive 1000, so the sign rule is only exercised from one side. For an original of -1000, "-750" should be accepted with a difference of -250. A plain greater-than comparison would get the refusals wrong here: -1200 is not greater than -1000, so it would slip through, although it is further from zero than the original. "100" has the other sign and must be refused too. I add both pairs to the existing loop, next to the two positive ones, which remain as they are.

For the setup I give Host two optional decimal parameters, settled and original, each defaulting to 1000m. Calls that pass only the channels still get the same row. A second helper with its own row would repeat the container registration and the column list for the sake of two numbers. Setting host.Connection.Answer again inside a test would also mean repeating the answers for the other tables. Two parameters rather than one are needed, because a single amount could express the negative case but not the one that was lowered earlier.

The refusal loop now walks over pairs of original and amount, and passes the original for both columns, so that each refused case starts from an untouched settlement. Every pass still creates its own host and Channels, so the comment about keeping commands and notifications apart remains true. The expected exception is still WorkBookMessageException for all four pairs. I keep the name of the test; for the negative settlement "above" has to be read as further from zero, and the comment now says so.

The accepted cases are two separate facts rather than more rows in a loop. They state different rules, one about which amount the difference is measured from and one about the sign, and a failure should name the broken rule directly. An attribute-driven theory would be awkward as well, since decimal constants are not allowed as attribute arguments in C#, so the amounts would need converting.

What remains to be checked is the service itself, whose code these lines do not settle. It probably compares against OrgSettleAmt and treats negative amounts symmetrically, given how the refusals are described in the test. If one of the new cases fails, I would take that as a finding about the service and not loosen the expectation. I leave out an amount exactly equal to the original, because whether that counts as a change worth writing is a separate question that nothing here answers.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Takes the Channels from the caller so the test can count notifications after the request.
+    /// The row's current and original amounts are both 1000 unless the test passes others.
     /// </summary>
-    private static ModuleTestHost Host(Channels channels)
+    private static ModuleTestHost Host(Channels channels, decimal settled = 1000m, decimal original = 1000m)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(channels);
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"ArpPaySettle\"") ? RecordingConnection.Table(new[] { "ArpPaySettleId", "CompId", "SettleAmt", "OrgSettleAmt", "ArpPayPaymentId" }, new object[] { 8, 1, 1000m, 1000m, 3 })
+            c.CommandText.Contains("FROM \"ArpPaySettle\"") ? RecordingConnection.Table(new[] { "ArpPaySettleId", "CompId", "SettleAmt", "OrgSettleAmt", "ArpPayPaymentId" }, new object[] { 8, 1, settled, original, 3 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
@@ -52,15 +53,52 @@
     }
 
     [Fact]
+    public async Task Raising_an_amount_lowered_earlier_counts_the_difference_from_the_original()
+    {
+        var channels = new Channels();
+        using var host = Host(channels, settled: 600m);
+
+        // 900 is above the current 600 but within the original 1000, so 100 is left; measured from
+        // the current amount it would be -300.
+        var settlement = await host.SendAsync<FinancialPartnerPaymentProposalSettlement>(
+            new FinancialPartnerPaymentProposalSettlementPatchRequest { Patch = new Dictionary<string, string> { { "Id", "8" }, { "Amount", "900" } } }, "PATCH");
+
+        Assert.Equal((900m, 100m), (settlement.Amount, settlement.Difference!.Value));
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"ArpPaySettle\""));
+        Assert.Contains(900m, update.Values.Values.OfType<decimal>());
+        Assert.Contains(100m, update.Values.Values.OfType<decimal>());
+        Assert.Single(channels.Sent);
+    }
+
+    [Fact]
+    public async Task A_negative_settlement_is_lowered_towards_zero_with_a_negative_difference()
+    {
+        var channels = new Channels();
+        using var host = Host(channels, settled: -1000m, original: -1000m);
+
+        // The original -1000 minus the new amount -750 leaves -250.
+        var settlement = await host.SendAsync<FinancialPartnerPaymentProposalSettlement>(
+            new FinancialPartnerPaymentProposalSettlementPatchRequest { Patch = new Dictionary<string, string> { { "Id", "8" }, { "Amount", "-750" } } }, "PATCH");
+
+        Assert.Equal((-750m, -250m), (settlement.Amount, settlement.Difference!.Value));
+        var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE \"ArpPaySettle\""));
+        Assert.Contains(-750m, update.Values.Values.OfType<decimal>());
+        Assert.Contains(-250m, update.Values.Values.OfType<decimal>());
+        Assert.Single(channels.Sent);
+    }
+
+    [Fact]
     public async Task An_amount_above_the_original_or_of_the_other_sign_is_refused_before_anything_is_written()
     {
         // 1200 exceeds the original 1000; -100 has the opposite sign of the positive 1000.
-        foreach (var amount in new[] { "1200", "-100" })
+        // For the negative original the limits are mirrored: -1200 is further from zero than -1000,
+        // and 100 has the opposite sign.
+        foreach (var (original, amount) in new[] { (1000m, "1200"), (1000m, "-100"), (-1000m, "-1200"), (-1000m, "100") })
         {
             var channels = new Channels();
             // A fresh host and Channels for each amount keep each run's commands and notifications
             // apart.
-            using var host = Host(channels);
+            using var host = Host(channels, settled: original, original: original);
 
             await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<FinancialPartnerPaymentProposalSettlement>(
                 new FinancialPartnerPaymentProposalSettlementPatchRequest { Patch = new Dictionary<string, string> { { "Id", "8" }, { "Amount", amount } } }, "PATCH"));
